The color tests change the static colors of ErrorMessagesInColor and never put them back, so each test inherits whatever the previous one left behind. Because of this, the ReportException check cannot name the fatal colors it expects and only compares the console against the statics. A weak check like that would not catch a broken color rule. I want every test in this class to start from the static colors it found and to leave them unchanged when it finishes. The ReportException check should then assert concrete colors, and a test should prove that the cleanup really happens.

The class header says it plainly: the tests share the static colors of ErrorMessagesInColor and do not reset them. Two of the four tests write to those statics. RestoreSavedColorsPutsBackTheSavedFatalPair leaves the fatal pair at Cyan on DarkRed. DefaultColorsFollowTheCurrentPairOfEachSeverity leaves the fatal pair at Green on DarkCyan and the recoverable pair at Magenta on DarkYellow. The constructor only resets the console to Gray on Black and swaps the writers, and Dispose only swaps the writers back. Whatever a test does to the statics therefore survives into the next test, and xUnit does not promise any order.

The cost shows most in ReportExceptionFollowsItsOptions. After the DirectConsoleOut call it checks Console.ForegroundColor against ErrorMessagesInColor.FatalExceptionTextColor and the background against FatalExceptionBackgroundColor. It cannot name a color because it cannot know which earlier test ran. Suppose DefaultColorsFollowTheCurrentPairOfEachSeverity runs first. The expected pair is then Green on DarkCyan. If RestoreSavedColorsPutsBackTheSavedFatalPair runs first, it is Cyan on DarkRed. Either way the assertion only says that the console matches the statics. That is true, but it is a weaker check than one that names the colors.

What I want is isolation at the fixture level. xUnit builds a new instance for every test and disposes it afterwards, so the constructor and Dispose are already the per-test setup and teardown hooks. The writers are handled exactly this way: the real writers are kept in readonly fields, and Dispose puts them back. I follow the same pattern for the four statics. I add four readonly ConsoleColor fields whose initializers read FatalExceptionTextColor, FatalExceptionBackgroundColor, RecoverableExceptionTextColor and RecoverableExceptionBackgroundColor. Dispose then assigns them back. Field initializers run before the constructor body, so the saved values are the ones present when the test begins.

I also considered resetting the statics in the constructor to a fixed pair, such as the Yellow on Black that a comment in the ReportException test mentions. I reject that. It would hard-code a belief about the library's defaults into the fixture, and the file does not prove that belief. It would also change the statics for the rest of the run instead of leaving them as found. Save-and-restore makes no claim about the defaults. It only promises that a test hands back what it received, and that is all isolation needs.

Another option is to have each test reset the statics itself in a try/finally. That would scatter the same four assignments across three tests, and the next test to touch the colors could forget them. The fixture is the one place every test passes through, so it is the right place for the rule.

With isolation in place, the ReportException test can be sharpened. Before the DirectConsoleOut call it sets the fatal pair explicitly to DarkMagenta on DarkGreen and then asserts those two named colors on the console. This is stronger than the present check. If ReportException painted the console with some constant pair, or with the recoverable pair, the named assertion would fail. The current assertion would fail too in most cases, but not when the statics happened to equal that constant. DarkMagenta on DarkGreen is chosen because no other test in the class uses it. The later comment in the same test, which relies on no test setting the fatal pair to Gray on Black, stays true.

The RestoreColors step that follows is unchanged. It sets Gray on Black on the console, calls ReportException, and expects Gray on Black back. It does not depend on the statics, so the new fixture does not affect it. The first step, with no option flags, also stays as it is. It checks the text on standard error and that standard output is empty.

Now for the cleanup itself: the class needs a test that proves Dispose restores the statics, because otherwise the new fields could be wrong without anyone noticing. A test cannot observe its own Dispose, but it can build a second instance of the fixture inside a using block. The inner constructor saves the statics as the outer test sees them, swaps in its own writers, and sets Gray on Black. Inside the block the test changes all four statics to colors nobody else uses, Blue on White and DarkBlue on Gray, and writes "inner" to the console. After the block, all four statics must equal the values the outer test recorded just before the using statement.

The same test can cover the writers. The inner instance's _twOut is whatever Console.Out was when it was built, which is the outer _swOut, possibly wrapped by the runtime. I do not assert reference identity against _swOut, because Console.SetOut may wrap the writer it receives. Instead the test checks behaviour. The "inner" text must not reach the outer _swOut, since the inner writer caught it. After the block, writing "outer" must land in the outer _swOut, so _swOut.ToString( ) must be exactly "outer". This shows that Dispose restores the writers it found and not the process's real ones.

As an example, take the case where DefaultColorsFollowTheCurrentPairOfEachSeverity runs before ReportExceptionFollowsItsOptions. Today the ReportException test expects Green on DarkCyan from the statics, and the statics stay Green on DarkCyan and Magenta on DarkYellow for every later test. With the new fixture, the DefaultColors test's instance restores the four statics to their values at its start when it is disposed. The ReportException test then sets DarkMagenta on DarkGreen and expects exactly that. When it is disposed, the fatal pair returns to what it was before the test instead of staying DarkMagenta on DarkGreen.

A few edge cases need checking. Nesting the fixture is safe because each instance only restores what it saved, and the inner one is disposed first. The inner constructor's Gray on Black console reset does not hurt the outer test, since the outer test asserts no console color after the block. Nothing is removed and no check is loosened. The RestoreSavedColors test and the DefaultColors test still assert the same named colors, because they assign the statics themselves before checking.

Finally, the comments must match the new behaviour. The file header and the class summary currently say the statics are not reset and that expected values read the statics for that reason. Both now describe the save-and-restore. The comment in the ReportException test that explains reading the statics is replaced by one that explains why it can name the pair.

@@ -3,8 +3,9 @@
  * standard error for string writers and sets Gray on Black. Dispose puts the writers back. The
  * tests cover the three branches of ReportException, saving and restoring the static fatal pair,
  * MessageInColor.WriteLine putting back the console's colors, and both default-color factories.
- * The tests share the static colors of ErrorMessagesInColor and do not reset them, so an expected
- * value that must not depend on an earlier test reads the statics instead of naming a color.
+ * The constructor also keeps the four static colors of ErrorMessagesInColor, and Dispose puts
+ * them back, so no test sees the colors that an earlier test left behind and each test may name
+ * the colors it expects. A last test checks that Dispose really restores the statics and writers.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every test that changes the static colors or the console stays in this class, so that
-    /// none of them race. Each test starts in Gray on Black, its output caught.
+    /// none of them race. Each test starts in Gray on Black, its output caught, and leaves the
+    /// static colors of ErrorMessagesInColor as it found them.
     /// </summary>
     public class ColorRuleTests : IDisposable
     {
@@ -27,6 +29,16 @@
         private readonly TextWriter _twError = Console.Error;
         private readonly StringWriter _swOut = new StringWriter( );
         private readonly StringWriter _swError = new StringWriter( );
+
+        /// <summary>
+        /// The static colors are kept the same way as the writers. The initializers run before
+        /// the constructor, so these hold whatever the previous test handed back, and Dispose
+        /// puts them back however the test changed them.
+        /// </summary>
+        private readonly ConsoleColor _clrFatalText = ErrorMessagesInColor.FatalExceptionTextColor;
+        private readonly ConsoleColor _clrFatalBackground = ErrorMessagesInColor.FatalExceptionBackgroundColor;
+        private readonly ConsoleColor _clrRecoverableText = ErrorMessagesInColor.RecoverableExceptionTextColor;
+        private readonly ConsoleColor _clrRecoverableBackground = ErrorMessagesInColor.RecoverableExceptionBackgroundColor;
 
         public ColorRuleTests( )
         {
@@ -40,6 +52,10 @@
         {
             Console.SetOut( _twOut );
             Console.SetError( _twError );
+            ErrorMessagesInColor.FatalExceptionTextColor = _clrFatalText;
+            ErrorMessagesInColor.FatalExceptionBackgroundColor = _clrFatalBackground;
+            ErrorMessagesInColor.RecoverableExceptionTextColor = _clrRecoverableText;
+            ErrorMessagesInColor.RecoverableExceptionBackgroundColor = _clrRecoverableBackground;
         }   // public void Dispose
 
         [Fact]
@@ -55,14 +71,17 @@
             // Nothing may reach standard output on this path.
             Assert.Equal( "", _swOut.ToString( ) );
 
-            // On the console without RestoreColors, the console keeps the fatal colors.
+            // On the console without RestoreColors, the console keeps the fatal colors. Dispose
+            // puts the statics back, so this test may choose its own fatal pair and name it.
+            // DarkMagenta on DarkGreen is used by no other test, so a report painted with any
+            // other pair fails here.
+            ErrorMessagesInColor.FatalExceptionTextColor = ConsoleColor.DarkMagenta;
+            ErrorMessagesInColor.FatalExceptionBackgroundColor = ConsoleColor.DarkGreen;
             exl.OptionFlags = ExceptionLogger.OutputOptions.DirectConsoleOut;
             exl.ReportException( new Exception( "kept" ), "Second" );
             Assert.Contains( "arose in method Second: kept", _swOut.ToString( ) );
-            // The expected pair is read from the statics because another test in this class may
-            // already have changed them from Yellow on Black.
-            Assert.Equal( ErrorMessagesInColor.FatalExceptionTextColor, Console.ForegroundColor );
-            Assert.Equal( ErrorMessagesInColor.FatalExceptionBackgroundColor, Console.BackgroundColor );
+            Assert.Equal( ConsoleColor.DarkMagenta, Console.ForegroundColor );
+            Assert.Equal( ConsoleColor.DarkGreen, Console.BackgroundColor );
 
             // With RestoreColors, the colors from before the report come back.
             exl.OptionFlags |= ExceptionLogger.OutputOptions.RestoreColors;
@@ -129,5 +148,36 @@
                 }   // foreach ( MessageInColor mic ...
             }   // foreach ( ErrorMessagesInColor.ErrorSeverity enmSeverity ...
         }   // public void DefaultColorsFollowTheCurrentPairOfEachSeverity
+
+        [Fact]
+        public void DisposePutsBackTheStaticColorsAndTheWriters( )
+        {
+            // A second instance stands in for a later test. It keeps the pairs and the writers
+            // that this test has now, and its Dispose must put them all back.
+            ConsoleColor clrFatalText = ErrorMessagesInColor.FatalExceptionTextColor;
+            ConsoleColor clrFatalBackground = ErrorMessagesInColor.FatalExceptionBackgroundColor;
+            ConsoleColor clrRecoverableText = ErrorMessagesInColor.RecoverableExceptionTextColor;
+            ConsoleColor clrRecoverableBackground = ErrorMessagesInColor.RecoverableExceptionBackgroundColor;
+
+            using ( new ColorRuleTests( ) )
+            {
+                // Colors that no other test uses, so a missed restore cannot pass by chance.
+                ErrorMessagesInColor.FatalExceptionTextColor = ConsoleColor.Blue;
+                ErrorMessagesInColor.FatalExceptionBackgroundColor = ConsoleColor.White;
+                ErrorMessagesInColor.RecoverableExceptionTextColor = ConsoleColor.DarkBlue;
+                ErrorMessagesInColor.RecoverableExceptionBackgroundColor = ConsoleColor.Gray;
+                Console.Write( "inner" );
+            }   // using ( new ColorRuleTests( ) )
+
+            Assert.Equal( clrFatalText, ErrorMessagesInColor.FatalExceptionTextColor );
+            Assert.Equal( clrFatalBackground, ErrorMessagesInColor.FatalExceptionBackgroundColor );
+            Assert.Equal( clrRecoverableText, ErrorMessagesInColor.RecoverableExceptionTextColor );
+            Assert.Equal( clrRecoverableBackground, ErrorMessagesInColor.RecoverableExceptionBackgroundColor );
+
+            // The inner writer caught "inner", and the writer put back is this test's own, so
+            // "outer" is all that reaches it.
+            Console.Write( "outer" );
+            Assert.Equal( "outer", _swOut.ToString( ) );
+        }   // public void DisposePutsBackTheStaticColorsAndTheWriters
     }   // public class ColorRuleTests
 }   // namespace DLLServices2TestStand.Tests
